Changes made to a SecurityDomain go into its row as they happen, and a caller that abandons them has no way back to the earlier state. Editing screens need a domain to support the framework's standard IEditableObject contract: begin an edit, keep it, or cancel it. Cancelling must restore the whole row, including empty columns, along with the last modification information. It must not leave a previously unchanged row marked as modified. Repeated begin calls during an edit should be harmless. Also, once LastModified is replaced, the old object must no longer trigger writes to the row.

SecurityDomain is a thin wrapper over one dataset row. The constructor that takes an id and a name assigns row.Name directly, and the LastModified setter stores the new object and at once calls LastModifiedChanged to push it into the row. The id and name setters probably write through in the same direct way. Nothing in the class remembers what the row held beforehand, so a form bound to a domain can only move forward. If the user presses cancel, the caller has to have copied every value itself.

The framework already has a contract for this situation. IEditableObject in System.ComponentModel has BeginEdit, EndEdit and CancelEdit, and data binding calls them on its own when an item implements the interface. Implementing it suits the class better than a home-made pair of methods, because bound screens benefit without extra code and other callers meet familiar names. The public methods are additions, so existing members keep their signatures.

The tempting shortcut is to forward to the methods of the same names on DataRow. I decide against it. A DataRow that is not yet attached to a table keeps its values in the proposed version, and cancelling there throws those values away instead of returning to an earlier set. A newly built domain may well wrap such a row. The row also knows nothing of the cached ModificationInfo, so the wrapper would still report the abandoned author and time after a cancel.

So I take a snapshot in the wrapper. ItemArray returns every column of the row, with DBNull.Value where a column is empty, and assigning that array back clears those columns again. I keep the whole row and not just the columns this class works with, because the row is inherited and the base class may well change other columns during the same edit. Naming individual columns would silently miss those.

The modification information needs its own treatment, since it is a mutable object that callers hold on to. The getter builds it once and returns the same instance afterwards. An edit can either change that instance in place or replace it through the setter. I therefore remember both the reference and a copy of its time and author. On cancel, the remembered instance becomes current again and receives the copied values, so a caller that obtained it before the edit still holds the live object.

Copying matters for the author in particular. The handler reads the LastModified property, not its argument, and a null author is a case it treats specially; existing tests assign null to ModifiedBy. The object and the row can therefore probably disagree about the author on purpose. Rebuilding the object from the row after a cancel could turn a null author into the stored one. Copying the two properties from one ModificationInfo to another returns exactly what the object said before, and it does not depend on how ModifiedBy is typed.

If LastModified has never been read when the edit starts, there is nothing to remember. I leave it that way and do not force the getter to run, because it converts the stored author through identity keys and BeginEdit has no business failing over that. Cancelling then drops any object created during the edit, and the next read builds a fresh one from the restored row. The old object is disconnected in that case, which is acceptable because it belonged to the abandoned edit.

Subscriptions are where the present code gets in the way. The setter adds the handler to the new object but never removes it from the one being replaced. Assigning the same object twice also subscribes it twice. With edits that swap objects back and forth, these leftovers would pile up. Detaching the current object before storing the new one gives one subscription at a time. The attaching step is now needed in the getter, the setter and the cancel path, so it moves into a small private method beside its counterpart.

Assigning null to LastModified has to keep its present outcome. Today the field is set to null and the subscription on the next line throws a NullReferenceException. The attaching method dereferences the field without a check, so the same exception comes out, with the field null as before. Only the detaching method tolerates null, because a domain whose information has never been read has nothing to detach.

Take a row in the unchanged state whose LastModified object says 1 March 09:00 and "alice". A form assigns a new ModificationInfo with 2 March 10:00 and "bob", then gives up. Under the present lines the property returns the "bob" object, the row has been pushed the new values, and the "alice" object is still subscribed. With BeginEdit before the assignment and CancelEdit after it, the row holds its starting values again, LastModified returns the original "alice" object with 1 March 09:00, and only that object is subscribed.

The in-place variant gives the same answer. If the form sets ModifiedBy from "alice" to "bob" on the existing object, restoring the reference alone would achieve nothing, since it is the same reference. The saved copy still says "alice" and is written back while the handler is detached, so that step cannot disturb the row just restored. The row is restored before any subscription is touched. If the restore throws, for example because a constraint rejects the old values, the edit remains open and the current information stays wired.

Row state deserves care too. Writing the old values back into an unchanged row leaves it marked Modified, and a later save would probably send a pointless update. When the row was Unchanged at the start and is Modified at the cancel, I reject its changes, which returns both values and state. Afterwards I compare the row with the snapshot and assign the array only if something differs. That covers new rows, rows that already had changes, and rows whose changes were accepted midway. A row deleted during the edit stays deleted.

BeginEdit does nothing while an edit is open, because binding code may call it repeatedly and a second snapshot would capture half-finished values. CancelEdit without an edit returns immediately, and EndEdit merely forgets the snapshot, as the values are already in the row. Other readers of the row do see changes before EndEdit, just as they do now. The class is marked Serializable, so the new fields are NonSerialized, which keeps them out of the serialized form. They are private, so XML serialization ignores them as well.

Tests should pin down cancelling after replacing LastModified, after changing it in place, and after first reading it during the edit. Further cases are an author that starts out empty, an unchanged row that must be Unchanged again, a row with earlier pending changes that must keep those and lose only the later ones, and a repeated BeginEdit that still returns to the first state. One more should keep a reference to a replaced ModificationInfo, write to the row directly, change the old object, and check that the direct write survives.

@@ -4,9 +4,13 @@
 			 * keys. Static members give fixed domain names and the default domain from application
 			 * configuration. LastModified builds a ModificationInfo from the row once and
 			 * subscribes LastModifiedChanged. Later ChangeEvent notifications, or a new value set
-			 * through the property, are then copied back into the row.
+			 * through the property, are then copied back into the row. As an IEditableObject the
+			 * domain can begin an edit and later keep it, or cancel it, which puts the row and the
+			 * modification information back to what they were when the edit began.
 			 */
 			using System;
+			using System.ComponentModel;
+			using System.Data;
 			using System.Globalization;
 			using System.Xml;
 			using System.Xml.Serialization;
@@ -22,7 +26,7 @@
 				[Serializable]
 				[XmlRoot("SecurityDomain", Namespace="urn:www.lanlanex.com/Platform/Security/SecurityDomain/1.0", IsNullable=false)]
 				[XmlType("SecurityDomain", Namespace="urn:www.lanlanex.com/Platform/Security/SecurityDomain/1.0")]
-				public class SecurityDomain : SecurityDomainCreationData
+				public class SecurityDomain : SecurityDomainCreationData, IEditableObject
 				{
 					public SecurityDomain()
 					{
@@ -41,6 +45,62 @@
 						row.Name = name.Name;
 					}
 					
+					/// <summary>
+					/// Begins an edit that CancelEdit can undo. Ignored while an edit is already
+					/// running, because data binding may repeat the call.
+					/// </summary>
+					public void BeginEdit()
+					{
+						if (editRowValues != null)
+						{
+							return;
+						}
+
+						editRowWasUnchanged = row.RowState == DataRowState.Unchanged;
+						editLastModified = lastModified;
+						if (lastModified != null)
+						{
+							// The object can be changed in place, so its values are kept as well.
+							editLastModifiedValues = new ModificationInfo();
+							CopyModification(lastModified, editLastModifiedValues);
+						}
+						// The whole row is kept because the base class shares it.
+						editRowValues = row.ItemArray;
+					}
+
+					/// <summary>
+					/// Keeps the changes made since BeginEdit. They are already in the row.
+					/// </summary>
+					public void EndEdit()
+					{
+						editRowValues = null;
+						editRowWasUnchanged = false;
+						editLastModified = null;
+						editLastModifiedValues = null;
+					}
+
+					/// <summary>
+					/// Undoes the changes made since BeginEdit. Does nothing if no edit is running.
+					/// </summary>
+					public void CancelEdit()
+					{
+						if (editRowValues == null)
+						{
+							return;
+						}
+
+						// Done first, so that a failure leaves the edit running and LastModified wired.
+						RestoreRow();
+						DetachLastModified();
+						lastModified = editLastModified;
+						if (lastModified != null)
+						{
+							CopyModification(editLastModifiedValues, lastModified);
+							AttachLastModified();
+						}
+						EndEdit();
+					}
+
 					public SecurityDomainIdKey SecurityDomainIdKey
 					{
 						get
@@ -129,9 +189,20 @@
 						}
 					}
 					
+					// State of a running edit; editRowValues is null when there is none.
+					[NonSerialized]
+					object[] editRowValues;
+					[NonSerialized]
+					bool editRowWasUnchanged;
+					[NonSerialized]
+					ModificationInfo editLastModified;
+					[NonSerialized]
+					ModificationInfo editLastModifiedValues;
+
 					ModificationInfo lastModified;
 					/// <summary>
-					/// Last modification information.
+					/// Last modification information. An object that has been replaced no longer
+					/// updates the row.
 					/// </summary>
 					public ModificationInfo LastModified
 					{
@@ -156,21 +227,70 @@
 								}
 							
 								// now we are ready to store the object and wire the update handler
-								lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(LastModifiedChanged);
+								AttachLastModified();
 							}
 							
 							return lastModified;
 						}
 						set
 						{
+							DetachLastModified();
 							lastModified = value;
-							lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(LastModifiedChanged);
+							AttachLastModified();
 							// Pushes the new time and author into the row at once, without waiting
 							// for a ChangeEvent.
 							LastModifiedChanged(LastModified);
 						}
 					}
 												
+					void AttachLastModified()
+					{
+						lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(LastModifiedChanged);
+					}
+
+					void DetachLastModified()
+					{
+						if (lastModified != null)
+						{
+							lastModified.ChangeEvent -= new ModificationInfo.ChangedHandler(LastModifiedChanged);
+						}
+					}
+
+					static void CopyModification(ModificationInfo source, ModificationInfo target)
+					{
+						target.ModificationTime = source.ModificationTime;
+						target.ModifiedBy = source.ModifiedBy;
+					}
+
+					// Puts the row back to the values it had when the running edit began
+					void RestoreRow()
+					{
+						// A row deleted during the edit stays deleted.
+						if (row.RowState == DataRowState.Deleted)
+						{
+							return;
+						}
+
+						// Rejecting also returns the row to the unchanged state, so that a cancelled
+						// edit is not saved later as a modification.
+						if (editRowWasUnchanged && row.RowState == DataRowState.Modified)
+						{
+							row.RejectChanges();
+						}
+
+						// New rows, rows with earlier changes and rows accepted during the edit can
+						// still differ from the kept values.
+						object[] currentValues = row.ItemArray;
+						for (int i = 0; i < editRowValues.Length; i++)
+						{
+							if (!object.Equals(currentValues[i], editRowValues[i]))
+							{
+								row.ItemArray = editRowValues;
+								break;
+							}
+						}
+					}
+
 					// Handler that checks the modification information and sets the corresponding SecurityDomain fields
 					protected void LastModifiedChanged(ModificationInfo modificationInfo)
 					{
